At start-up, when the current folder is missing a calibration file and an earlier install holds a complete set, the import dialog opens. If the user declines, nothing records that choice, so the same dialog opens on every later start until the files are fixed by hand. The dialog also opens in the windowless command-line snapshot run, where nobody may be there to answer it and the snapshot waits.

A declined import should stay declined until a different earlier install turns up with a complete set. The windowless run should never show the dialog.

The constructor looks in four earlier install folders. A folder counts only when it holds CB_Matrix.yml, gtSanpcal.txt and sanpcal.txt. Each such folder enables its radio choice in SelectApp and sets hasPrevCalData. If hasPrevCalData is true and the current AccuLine folder lacks any of the three files, setupApp.ShowDialog() runs. When the user picks a folder, the files are copied over. When the user picks nothing, the result is None, selFolder stays empty, and the copy is skipped.

The None path leaves no trace. The current set stays incomplete and the earlier folders stay complete, so on the next start the condition evaluates the same way and the modal dialog opens again. A user who deliberately keeps a partial set, for example because they plan to recalibrate instead of importing, gets this question on every launch.

The second problem comes from the withForm parameter. Program.cs builds the form with FormMain(false) for the command-line snapshot, and the constructor reaches the calibration block before it checks withForm. So the headless snapshot can stop at a modal dialog that nobody expects, with the form not yet shown and the remoting object not yet published. The withForm check at the end of the constructor cannot help, because by then the dialog has already been shown.

The obvious fix for the decline would be a boolean user setting next to IsUpgrade in Properties.Settings. That setting would have to be declared in the settings designer, which lies outside this class, and a plain flag is also too coarse. Once set, it would hide the dialog forever, even after a second earlier install appears with its own complete set. That new install is exactly the case where the user probably wants to be asked again.

I will record which folders were offered at the moment of the decline. The record is a small text file in the AccuLine settings folder, with one offered folder path per line. This is a new file that nothing else reads, so no existing stored format changes. The four folder checks keep their conditions and their EnabledRb calls. Each one also adds its folder path to a local list, offeredFolders, whenever it enables a choice. On later starts the dialog is suppressed only if every folder in offeredFolders appears in the recorded set. Paths are compared case-insensitively, because they are Windows paths built from the same special-folder roots on every run.

Here is an example. Suppose only the GT-3 folder is complete, the current folder lacks sanpcal.txt, and the user picks nothing. Today the dialog reopens on every start. With the new lines, the marker file contains the single GT-3 path, offeredFolders on the next start is again just that path, and the constructor logs "Calibration import skipped (declined before)." without opening the dialog. If the GTX-4 folder later gains all three files, offeredFolders holds both paths. The GTX-4 path is not in the marker, so the dialog opens again with both choices enabled.

Removing the marker matters as much as writing it. If the user later imports a set, the marker would otherwise stay behind. If the current set ever became incomplete again, that stale marker would silently suppress the dialog. So after the copies inside the try block, the marker is deleted. That helper catches its own exceptions and logs them, so a failed delete cannot reach the surrounding catch and produce a false "Calibration file did not moved." log line after the files were in fact copied.

For the windowless run, the guard is withForm itself. When the import would be needed but withForm is false, the constructor logs "Calibration import skipped (no window)." and continues. It does not record a decline, because the user was never asked, and the next windowed start still shows the dialog. I am putting this guard ahead of the decline check, so that the log line names the real reason when both conditions hold.

The original condition is kept as a local, needsCalImport, with the same expression: hasPrevCalData and not all three current files present. The existing comment about a complete current set hiding the dialog stays true and now sits above that local. The three branches then read as: no window, declined before, otherwise show the dialog. The third branch holds the dialog, the switch and the copy exactly as they are. The comment that None leaves selFolder empty and skips the copy also stays true. The decline is recorded just before that check, only when selIndex is None.

Writing the marker can fail. The AccuLine folder may not exist yet on a machine where the current set is partly missing. So the writer calls Directory.CreateDirectory on the marker's parent first, and it catches anything else and logs "Calibration import decline was not saved." In that case the behaviour is the same as today: the dialog comes back next time. Reading is just as forgiving. A missing, empty or unreadable marker counts as not declined. Blank lines and surrounding whitespace are dropped before comparison, so a hand-edited file does not break the match.

When the dialog is skipped, setupApp is not disposed. The same is already true today when no earlier data exists or the current set is complete, so I leave that as it is.

The constructor's summary says that withForm false skips the Load handler and keeps the form minimized. It now also has to say that this path skips the calibration import dialog. The rest of the constructor is unchanged: the property panels, the CheckStatus codes, the owner-draw hookups, the IPC channel and RemotingServices.Marshal. FormMain(true) in the tests behaves as before unless a marker is present in the test user's settings folder.

The decision helper is static and takes the marker path and the offered list. A test can call it through reflection, as the edit tests already do for fields. The test should check four things. A missing marker gives false. A marker listing exactly the offered folders gives true. A marker that lacks one offered folder gives false. A marker that differs only in letter case and surrounding whitespace still gives true. A second test should write and then clear a marker in a temporary folder and check that the file is gone afterwards.

Everything the change uses is already available in the file. File, Directory and Path come from System.IO. HashSet comes from System.Collections.Generic, Select, Where and All come from System.Linq, and StringComparer comes from System. LogEvent is the static Common method the constructor already calls, so the helpers can be static as well.

@@ -206,8 +206,8 @@
         private ToolStripMenuItem ToolStripMenuItemTwentyFourByTwentyFour;
 
         /// <summary>
-        /// withForm false is the path with no window. It skips the Load handler and keeps the form
-        /// minimized and off the taskbar.
+        /// withForm false is the path with no window. It skips the Load handler and the calibration
+        /// import dialog, and keeps the form minimized and off the taskbar.
         /// </summary>
         public FormMain(bool withForm)
         {
@@ -257,29 +257,37 @@
             bool hasPrevCalData = false;
 
 
+            // Every folder that enables a choice is also collected, so that a declined dialog can be
+            // remembered for exactly this set of folders.
+            List<string> offeredFolders = new List<string>();
+
             // A folder counts only when all three files exist. Each matching folder enables its
             // own choice in the dialog, so any number of choices from zero to four may be enabled.
             if (File.Exists(GT300folder + "\\CB_Matrix.yml") && File.Exists(GT300folder + "\\gtSanpcal.txt") && File.Exists(GT300folder + "\\sanpcal.txt"))
             {
                 setupApp.EnabledRbAS300(true);
+                offeredFolders.Add(GT300folder);
                 hasPrevCalData = true;
             }
 
             if (File.Exists(GT300Xfolder + "\\CB_Matrix.yml") && File.Exists(GT300Xfolder + "\\gtSanpcal.txt") && File.Exists(GT300Xfolder + "\\sanpcal.txt"))
             {
                 setupApp.EnabledRbAS300X(true);
+                offeredFolders.Add(GT300Xfolder);
                 hasPrevCalData = true;
             }
 
             if (File.Exists(GT3folder + "\\CB_Matrix.yml") && File.Exists(GT3folder + "\\gtSanpcal.txt") && File.Exists(GT3folder + "\\sanpcal.txt"))
             {
                 setupApp.EnabledRbAccuLineGT3(true);
+                offeredFolders.Add(GT3folder);
                 hasPrevCalData = true;
             }
 
             if (File.Exists(GTX4folder + "\\CB_Matrix.yml") && File.Exists(GTX4folder + "\\gtSanpcal.txt") && File.Exists(GTX4folder + "\\sanpcal.txt"))
             {
                 setupApp.EnabledRbAccuLineGTX4(true);
+                offeredFolders.Add(GTX4folder);
                 hasPrevCalData = true;
             }
 
@@ -289,12 +297,28 @@
             string gtSnapCalFile = appSettingsFolder + "\\gtSanpcal.txt";
             string snapCalFile = appSettingsFolder + "\\sanpcal.txt";
             string logFile = appSettingsFolder + "\\Logging\\asexc.log";
+            // Lists, one per line, the earlier folders that were offered when the user declined
+            // the import.
+            string declinedFile = appSettingsFolder + "\\CalImportDeclined.txt";
 
             IpcServerChannel serverChannel;
 
             // If the current folder already has all three files, no dialog is shown, even when
             // earlier data exists.
-            if (hasPrevCalData && !(File.Exists(ymlFile) && File.Exists(gtSnapCalFile) && File.Exists(snapCalFile)))
+            bool needsCalImport = hasPrevCalData && !(File.Exists(ymlFile) && File.Exists(gtSnapCalFile) && File.Exists(snapCalFile));
+
+            // Without the window (the command-line snapshot) nobody may be there to answer a modal
+            // dialog, so it is never shown on that path. A dialog declined earlier is not shown
+            // again unless an earlier folder has gained a complete set since then.
+            if (needsCalImport && !withForm)
+            {
+                LogEvent("Calibration import skipped (no window).");
+            }
+            else if (needsCalImport && IsCalibrationImportDeclined(declinedFile, offeredFolders))
+            {
+                LogEvent("Calibration import skipped (declined before).");
+            }
+            else if (needsCalImport)
             {
                 //calibration file이 하나 이상 없으면 지정
 
@@ -323,6 +347,13 @@
                         break;
                 }
 
+                // Declining is remembered together with the folders that were offered, so the
+                // dialog stays away until a new earlier folder appears.
+                if (selIndex == SelectApp.AppIndex.None)
+                {
+                    RememberCalibrationImportDeclined(declinedFile, offeredFolders);
+                }
+
                 if (selIndex != SelectApp.AppIndex.None)
                 {
                     var selFile = selFolder + "\\CB_Matrix.yml";
@@ -345,6 +376,9 @@
                         // is not overwritten. If the Logging folder does not exist, this copy
                         // throws into the catch.
                         if (File.Exists(selLogFile)) File.Copy(selLogFile, appSettingsFolder + "\\Logging\\old_asexc.log", true);
+
+                        // A decline recorded earlier no longer applies once a set has been imported.
+                        ClearCalibrationImportDeclined(declinedFile);
 
                         LogEvent("Calibration file moved.");
 
@@ -429,6 +463,66 @@
         }
 
         /// <summary>
+        /// True when the user declined the calibration import before and every folder offered now
+        /// was already offered then. A missing, empty or unreadable marker counts as not declined,
+        /// so the dialog appears.
+        /// </summary>
+        private static bool IsCalibrationImportDeclined(string declinedFile, List<string> offeredFolders)
+        {
+            try
+            {
+                if (!File.Exists(declinedFile))
+                    return false;
+
+                HashSet<string> declined = new HashSet<string>(
+                    File.ReadAllLines(declinedFile).Select(l => l.Trim()).Where(l => l.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+
+                if (declined.Count == 0)
+                    return false;
+
+                return offeredFolders.All(f => declined.Contains(f));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the offered folders to the marker file, one per line. If that fails, the dialog
+        /// simply appears again on the next start.
+        /// </summary>
+        private static void RememberCalibrationImportDeclined(string declinedFile, List<string> offeredFolders)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(declinedFile));
+                File.WriteAllLines(declinedFile, offeredFolders);
+                LogEvent("Calibration import declined.");
+            }
+            catch
+            {
+                LogEvent("Calibration import decline was not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker file. Failures are logged here and never passed to the caller.
+        /// </summary>
+        private static void ClearCalibrationImportDeclined(string declinedFile)
+        {
+            try
+            {
+                if (File.Exists(declinedFile)) File.Delete(declinedFile);
+            }
+            catch
+            {
+                LogEvent("Calibration import marker was not removed.");
+            }
+        }
+
+        /// <summary>
         /// When nothing is selected, Index is -1 and the edit area shows cb.Text. The "Search"
         /// entry is drawn as the refresh icon followed by the localized SearchPrinters text.
         /// </summary>
